A session's upload and translation percentages and its two poll limits can only be read as strings. Anyone who wants to draw a progress bar or time a polling loop has to parse them first, choosing a culture and deciding what a missing or malformed value means. That is easy to get wrong and likely to differ between callers.

Let callers also read the percentages as numbers and the poll limits as durations straight from the session, with null when the text is missing or makes no sense. The existing string members and the JSON must stay exactly as they are.

SessionItem keeps uploadedPercent, translatingPercent, pollTimeOutInSeconds and pollGiveUpInSeconds as plain strings. The comments admit the consequence: callers doing arithmetic on the progress values must parse them first, and nothing here parses or checks the poll timings. GetSession hands this object back inside a JsonResponse, so whoever polls a session holds text where a number or a duration is wanted.

The trap is in that parsing. Take uploadedPercent of "62.5". Today the caller gets the string, and a bare double.Parse on a machine with German settings treats the dot as a group separator and returns 625. With an invariant reading on the class itself, uploadedPercentValue gives 62.5 on every machine. Likewise pollTimeOutInSeconds of "30" is just two characters today, while pollTimeOut gives a TimeSpan of thirty seconds that can go straight into a delay.

The obvious alternative is to change the types of the existing properties to double and TimeSpan. I reject that because it breaks any code that reads or assigns these strings, and it would change what is written: a quoted value would become a bare number, or a formatted time span. So the strings remain the stored form, and I put computed, read-only members beside them. They take their value from the string on each read, so they cannot drift from it if someone assigns a new string later.

Those members are public, and Json.NET serializes public properties by default, so each needs JsonIgnore. Without it a serialized session would gain four extra keys. The header comment says every member has a JSON key, which stops being true, so it has to be reworded, along with the two comments about unparsed strings.

For bad input I choose null over an exception or zero. Zero would be indistinguishable from a session that really is at the start, and an exception from a property getter would be an unpleasant surprise in a progress display. Null covers a missing value, text such as "abc" and anything out of range. A percentage must lie between 0 and 100 inclusive, so "100" gives 100, while "101" and "-1" give null. I don't clamp, since a clamped value would hide that the figure is wrong, and the raw string is still there for anyone who wants to look at it.

Two details of double parsing matter. "NaN" parses successfully, but every comparison with it is false, so writing the range test as what is accepted turns it into null without a separate check. For durations, TimeSpan.FromSeconds throws when the value is too large, so the seconds reader caps its input at int.MaxValue, which is far inside what a TimeSpan can hold. Fractions such as "1.5" still work. A value with a percent sign, "45%", is not a number under the float style and gives null; whether the service ever sends that form still has to be checked, and I would rather not guess at it here.

I leave uploadedFileSize as a string only. Its name doesn't say what unit it is in, and a numeric member would invite callers to assume bytes. The percentages and the seconds, by contrast, carry their unit in their names, so a typed reading of them promises nothing new.

A test should pin down the numbers and the JSON. It should cover "62.5" under a culture with a decimal comma, the edges "0" and "100", and null for a null string, "abc", "NaN", "-1" and "101". For the poll limits it should check "30" and "1.5", plus a huge value such as "1e300" giving null rather than throwing. Finally, it should serialize a filled session and confirm that the keys for the strings are present with their text unchanged and that none of the four computed names appears.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of an upload session as exchanged in JSON: its id and owner, status and progress
  * figures, polling limits and URLs, and the OSS bucket, token and object name for the file. Every
- * member has a camel-case JSON key, and null values are skipped when reading and writing.
+ * member stored as JSON has a camel-case key, and null values are skipped when reading and writing.
+ * The typed views of the percentages and poll limits are computed and never appear in the JSON.
  */
 namespace Autodesk.Forge.SimpleShare.Client.Entities
 {
+    using System;
+    using System.Globalization;
     using Autodesk.Extensions;
     using Newtonsoft.Json;
 
@@ -24,14 +27,24 @@
         public string uploadedFileSize { get; set; }
 
         /// <summary>
-        /// The progress values are held as strings, not numbers, so callers doing arithmetic on
-        /// them must parse them first.
+        /// The percentages are held as strings, as the JSON carries them. For arithmetic, use
+        /// uploadedPercentValue and translatingPercentValue.
         /// </summary>
         [JsonProperty("uploadedPercent", NullValueHandling = NullValueHandling.Ignore)]
         public string uploadedPercent { get; set; }
 
         [JsonProperty("translatingPercent", NullValueHandling = NullValueHandling.Ignore)]
         public string translatingPercent { get; set; }
+
+        /// <summary>
+        /// The percentages as numbers from 0 to 100, or null when the string is missing, is not a
+        /// number or is out of that range.
+        /// </summary>
+        [JsonIgnore]
+        public double? uploadedPercentValue { get { return ParseNumber(uploadedPercent, 100); } }
+
+        [JsonIgnore]
+        public double? translatingPercentValue { get { return ParseNumber(translatingPercent, 100); } }
 
         [JsonProperty("viewerId", NullValueHandling = NullValueHandling.Ignore)]
         public string viewerId { get; set; }
@@ -46,13 +59,24 @@
         public string s3CheckSessionUrl { get; set; }
 
         /// <summary>
-        /// The poll timing values are strings too, and nothing here parses or checks them.
+        /// The poll timing values are strings too, and are not checked when they are set. Use
+        /// pollTimeOut and pollGiveUp to read them as durations.
         /// </summary>
         [JsonProperty("pollTimeOutInSeconds", NullValueHandling = NullValueHandling.Ignore)]
         public string pollTimeOutInSeconds { get; set; }
 
         [JsonProperty("pollGiveUpInSeconds", NullValueHandling = NullValueHandling.Ignore)]
         public string pollGiveUpInSeconds { get; set; }
+
+        /// <summary>
+        /// The poll timing values as durations, or null when the string is missing, is not a
+        /// number, is negative or is too large.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? pollTimeOut { get { return ParseSeconds(pollTimeOutInSeconds); } }
+
+        [JsonIgnore]
+        public TimeSpan? pollGiveUp { get { return ParseSeconds(pollGiveUpInSeconds); } }
 
         [JsonProperty("uploadProgressUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string uploadProgressUrl { get; set; }
@@ -69,5 +93,27 @@
 
         [JsonProperty("ossFileName", NullValueHandling = NullValueHandling.Ignore)]
         public string ossFileName { get; set; }
+
+        /// <summary>
+        /// Reads text as a number from 0 to max, or null if it is not one. The invariant culture
+        /// makes "12.5" mean the same on every machine, and NaN fails the range test.
+        /// </summary>
+        private static double? ParseNumber(string text, double max)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value >= 0 && value <= max ? value : (double?)null;
+        }
+
+        private static TimeSpan? ParseSeconds(string text)
+        {
+            // The int.MaxValue limit keeps TimeSpan.FromSeconds from overflowing.
+            double? seconds = ParseNumber(text, int.MaxValue);
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
     }
 }
